PageSelector creates a button for every page, so a large PageCount fills the panel with a long row of buttons that is hard to use. A host should be able to cap how many page buttons appear at once, through a bindable MaxVisiblePages property. The buttons shown should be consecutive pages that follow SelectedPage, stay full at either end of the range, and still select the page they are labelled with. The cap must always leave a way to step both forwards and backwards, so 1 and 2 count as 3. Without a cap, the control behaves as it does now.

RecreatePageButtons loops from 1 up to PageCount and adds a Button for each number, with no upper bound. The panel it fills is a StackPanel, which puts its children in one line and does not wrap them. With three or ten pages that is fine. With two hundred, the row probably runs past whatever space the host has given it, and most of the buttons are out of reach.

The loop also builds in an assumption that the rest of the control leans on: a button's position in Children equals its page index. RecreatePageButtons marks the selection by indexing Children with SelectedPage, and OnSelectedPageChanged does the same with the new value. Showing only some of the pages breaks that equality, so a cap cannot be a smaller loop bound alone. Both places have to translate between a page and the slot it occupies.

The cap is a dependency property, MaxVisiblePages, registered in the same way as PageCount so that it can be set in markup or bound. Its default is 0, meaning no cap. A negative value means the same. That way a host that never touches the property keeps one button per page. The alternative of choosing a sensible-looking default such as ten would change the look of each existing use, which I do not want to impose.

Two small helpers hold the arithmetic. GetVisibleCount gives the number of buttons, which is PageCount when there is no cap or when the cap is larger than PageCount. GetFirstVisiblePage subtracts half of that count from SelectedPage, then limits the result so that the run neither passes the last page nor starts below zero. Deriving the first page each time, instead of storing it in a field, means there is no extra state to fall out of step when any of the three properties changes.

Take PageCount 20 and SelectedPage 9. The present lines give twenty buttons, labelled 1 to 9, then c, then 11 to 20. With MaxVisiblePages at 5 the first page is 9 minus 2, which is 7, so the buttons carry the indexes 7 to 11 and read 8, 9, c, 11, 12. With MaxVisiblePages left at 0, the count is 20, the highest permitted first page is 0, and the labels are the same twenty as today.

The ends matter because plain centring would waste slots there. For SelectedPage 0 with the same cap, the raw first page is -2, which is raised to 0, and the labels are c, 2, 3, 4, 5. For SelectedPage 19 the raw value is 17, which would leave only three pages to show. It is lowered to 15, so the row reads 16, 17, 18, 19, c. The row keeps five buttons throughout, so the control does not change its number of buttons as the user moves through the range.

A very small cap would trap the user. With two buttons and this centring, the selected page ends up in the second slot, and nothing on the row leads forward. With one button there is nothing to click except the current page. I therefore treat 1 and 2 as 3, the smallest run that has a neighbour on both sides. Throwing for those values would be harsher than needed for a display setting. The doc comment states the rule, so the property does not surprise anyone who reads it. If PageCount itself is below 3, the count is simply PageCount.

When SelectedPage changes, the number of buttons does not, only the pages they stand for. So OnSelectedPageChanged keeps the existing buttons and gives each one a new DataContext along with its number. Calling RecreatePageButtons there would be shorter, but it would discard the very button whose click is being handled and probably drop keyboard focus with it. The consequence of reuse is that focus stays with the slot and not with the page. Clicking the button for page 12 in the example above selects index 11, the row becomes 10, 11, c, 13, 14, and the clicked button now stands for page 14. For someone paging onwards that seems acceptable.

The header comment says that the click handler reads the page index from DataContext, so that value has to move together with the label. If only Content were updated, a button reading 14 would still select page 12. This is the easiest mistake to make here, and it would stay hidden until the first click after the row has shifted.

Out-of-range selections keep their present treatment. Today a SelectedPage of -1, or one equal to PageCount, leaves every button numbered and marks none. After the translation, -1 gives slot -1, and 20 of 20 pages with a cap of 5 gives slot 5 in a row of five, so neither is marked. I also leave alone the early return for a PageCount below 1, and the relabelling loop still stops at PageCount as well as at the number of children. Whether an empty range ought to clear the panel is a separate question.

Changing MaxVisiblePages at run time alters the number of buttons, so its callback goes through RecreatePageButtons just as the one for PageCount does. Before the template supplies the panel, that method returns early. The comment on _panel speaks of both property callbacks and needs to cover the new one too, and the header and the method summary need a sentence on the capped case.

Tests would need an STA thread and a template containing a StackPanel named _itemsPanel. I would pin down the labels and DataContext values for 20 pages with a cap of 5 at selections 0, 9 and 19, and again with the cap at 0. A further case should select page 11, raise Click on the last button and expect SelectedPage to be 13. Others should cover a cap of 1 producing three buttons, a cap larger than PageCount, and a cap altered after the template is applied.

@@ -3,7 +3,9 @@
  * in step with clicks. Each button carries its zero-based page index in DataContext and the owning
  * selector in Tag. This lets the shared static click handler write SelectedPage back, which then
  * relabels the buttons. Changing PageCount rebuilds the buttons only once the template has
- * supplied the panel; until then OnApplyTemplate does the first build.
+ * supplied the panel; until then OnApplyTemplate does the first build. When MaxVisiblePages is
+ * set, only a run of pages around SelectedPage gets buttons, and those buttons are handed new
+ * page indexes as the selection moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
     {
 
         /// <summary>
-        /// Null until OnApplyTemplate finds a StackPanel named _itemsPanel; both property callbacks
+        /// Null until OnApplyTemplate finds a StackPanel named _itemsPanel; all property callbacks
         /// return early while it is null.
         /// </summary>
         private Panel _panel;
@@ -42,6 +44,27 @@
             set { SetValue(PageCountProperty, value); }
         }
 
+        /// <summary>
+        /// The fewest buttons a limit may leave: the selected page and a neighbour on each side.
+        /// With fewer, clicks could not move the selection both forwards and backwards.
+        /// </summary>
+        private const int MinVisiblePages = 3;
+
+        public static readonly DependencyProperty MaxVisiblePagesProperty =
+           DependencyProperty.Register("MaxVisiblePages", typeof(int),
+           typeof(PageSelector),
+           new PropertyMetadata(0, OnMaxVisiblePagesChanged));
+
+        /// <summary>
+        /// The most page buttons shown at once. Zero (the default) or a negative value shows every
+        /// page; 1 and 2 count as 3.
+        /// </summary>
+        public int MaxVisiblePages
+        {
+            get { return (int)GetValue(MaxVisiblePagesProperty); }
+            set { SetValue(MaxVisiblePagesProperty, value); }
+        }
+
         public Panel Panel
         {
             get { return this._panel;}
@@ -61,25 +84,29 @@
         /// <summary>
         /// Buttons are labelled from 1 while their DataContext holds the zero-based index, and the
         /// selected one shows "c" instead of its number. Example: PageCount 3 and SelectedPage 1
-        /// give the labels 1, c, 3.
+        /// give the labels 1, c, 3. With MaxVisiblePages 5, PageCount 20 and SelectedPage 9 the
+        /// labels are 8, 9, c, 11, 12.
         /// </summary>
         static void RecreatePageButtons(PageSelector selector)
         {
             if (selector.Panel == null || selector.PageCount < 1)
                 return;
             selector.Panel.Children.Clear();
-            for (int i = 1; i < selector.PageCount + 1; i++)
+            int first = GetFirstVisiblePage(selector);
+            int count = GetVisibleCount(selector);
+            for (int page = first; page < first + count; page++)
             {
                 Button b = new Button();
-                b.DataContext = i - 1;
-                b.Content = i.ToString();
+                b.DataContext = page;
+                b.Content = (page + 1).ToString();
 
                 b.Click += new RoutedEventHandler(b_Click);
                 b.Tag = selector;
                 selector.Panel.Children.Add(b);
             }
-            if (selector.SelectedPage >= 0 && selector.SelectedPage < selector.Panel.Children.Count)
-                (selector.Panel.Children[selector.SelectedPage] as Button).Content = "c";
+            int selected = selector.SelectedPage - first;
+            if (selected >= 0 && selected < selector.Panel.Children.Count)
+                (selector.Panel.Children[selected] as Button).Content = "c";
         }
       
         static void OnSelectedPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,18 +115,50 @@
             if (selector.Panel == null)
                 return;
             int value = (int)e.NewValue;
-            // Every button gets its number back first and then the new page is marked, so at most
-            // one button shows "c" at a time.
-            for (int i = 1; i < selector.PageCount + 1 && i <= selector.Panel.Children.Count; i++)
+            int first = GetFirstVisiblePage(selector);
+            // Every button gets its page and number first and then the new page is marked, so at
+            // most one button shows "c" at a time. The buttons are reused, not rebuilt, because
+            // this can run inside the click of one of them.
+            for (int i = 0; first + i < selector.PageCount && i < selector.Panel.Children.Count; i++)
             {
-                Button button = selector.Panel.Children[i - 1] as Button;
-                button.Content = i;
+                Button button = selector.Panel.Children[i] as Button;
+                button.DataContext = first + i;
+                button.Content = first + i + 1;
             }
-            if (value >= 0 && value < selector.Panel.Children.Count)
-                (selector.Panel.Children[value] as Button).Content = "c";
+            int selected = value - first;
+            if (selected >= 0 && selected < selector.Panel.Children.Count)
+                (selector.Panel.Children[selected] as Button).Content = "c";
         }
 
        
+        static int GetVisibleCount(PageSelector selector)
+        {
+            int limit = selector.MaxVisiblePages;
+            if (limit > 0 && limit < MinVisiblePages)
+                limit = MinVisiblePages;
+            if (limit < 1 || limit > selector.PageCount)
+                return selector.PageCount;
+            return limit;
+        }
+
+        /// <summary>
+        /// Zero-based page of the first button. The run is centred on SelectedPage but is held
+        /// inside the page range, so it stays full at both ends.
+        /// </summary>
+        static int GetFirstVisiblePage(PageSelector selector)
+        {
+            int count = GetVisibleCount(selector);
+            int first = selector.SelectedPage - count / 2;
+            if (first > selector.PageCount - count)
+                first = selector.PageCount - count;
+            return first < 0 ? 0 : first;
+        }
+
+        static void OnMaxVisiblePagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecreatePageButtons(d as PageSelector);
+        }
+
         static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
              RecreatePageButtons(d as PageSelector);
